The cannon-boost respawn limits how many objects a single call may produce, but nothing limits a whole move. When the schedule has fallen behind and the field is refilled several times at the same step, every refill can drop another full batch, so boosts that should be spread over the level arrive in a clump. Let whoever creates the respawn optionally set a maximum per move, which also holds when addStatus asks for more. Objects held back must stay due for later moves. Without that setting, results must stay exactly as they are today.

The purpose of this class, as its header says, is to spread cannon-boost objects over the moves of a level. The only constant guarding against bursts is COUNT_GEN_LIMIT, which is 2, and its own summary says it bounds what one call can produce. A call is not a move, though. GetObjects receives the step as an argument, and nothing in the present lines remembers which step the previous batch belonged to.

That matters when more objects are due than one call may hand out. Suppose eight objects are due at step 5, curGen is 0, objs holds ten names and each refill has plenty of room. The first call builds two and rscb.curGen becomes 2. A second call with the same step still finds six due, so it builds two more and curGen becomes 4. Four calls at step 5 deliver all eight. Each call obeys its limit, yet the player would see eight boosts in one move. Several refills within one move are probably normal in this kind of game, since a cascade needs the field topped up more than once.

I want a second limit that counts per step, and I want it to be optional. RespawnWork builds this class with no arguments and puts it into its pool, so the parameterless constructor has to keep meaning what it means now. It chains to a new constructor with NO_STEP_LIMIT, which is 0, and in that case the new branch in GetObjects is skipped entirely. The number of objects built, the order in which names leave objs and the growth of curGen are then unaffected.

Lowering COUNT_GEN_LIMIT would be the obvious shortcut, but it does not solve the problem. With a value of 1, the same four calls would still deliver four objects in one move, only more thinly, and every existing level would change. Putting the limit on RespawnSettingsCannonBoost is another possibility, and it would allow a different value per level. That type is defined elsewhere, however, and is probably filled from level data, so I would rather not widen it for this. A constructor argument keeps the whole feature inside the class.

The bookkeeping needs two numbers: the step last counted and how many objects were built in it. GetStepLeft compares the incoming step with _genStep, and if they differ it starts a new count at zero. I use inequality rather than a direction, because the step may go down as moves are used and could also go up if a level grants extra moves. Either way a different value means a different move.

The cap belongs after all the existing ones, right before the list is created. By then countGen already reflects the room in the field, the names left and whatever addStatus raised it to. Applying the step limit last means addStatus 1 cannot get around it: with a limit of 1, a number raised to 2 comes back down to 1. Were the check placed earlier, the later raise would undo it.

When the move has used up its allowance I return null instead of an empty list. GetObjects already uses null as its answer when it has nothing to give, so callers should need no new case. On that path no name is taken from objs and curGen does not grow. The held-back objects therefore remain due and can come out at a later step, which is what separates delaying a boost from losing it.

There is a cost to delaying. If a tight limit is combined with a long backlog near the end of a level, some objects may never appear because the moves run out first. I accept that, since whoever passes the limit is choosing an even spread over full delivery, and the default does not impose it.

State must not leak between levels. The instance sits in a pool and is probably given new settings for each level, so AddSettings resets _genInStep to zero. Without that, a level whose first batch falls on the same step value as the last batch of the previous level would start with its allowance already spent. Resetting _genStep as well is only tidiness, because a zero count gives the full allowance whichever step is stored.

Tests should pin the eight-due example both ways. With the parameterless constructor, two calls at step 5 give two objects each and curGen ends at 4. With a limit of 2, the second call gives null, curGen stays at 2 and objs keeps eight names, while a call at step 4 gives two again. With a limit of 3, the second call at step 5 gives exactly one. I would add the addStatus 1 case with a limit of 1, and a case where AddSettings is called between two calls at the same step and the allowance is full again.

@@ -2,8 +2,9 @@
  * Generates cannon-boost objects on a schedule that is spread over the level's moves. The settings
  * given through AddSettings supply objs, a list of names used up from its end, together with the
  * counters must, countMoves and curGen. GetObjects sets curMoves from the step and works out how
- * many objects are due. It caps that number, builds the objects through GameObjectBuilder and adds
- * their count to curGen.
+ * many objects are due. It caps that number per call and, when a limit is given to the constructor,
+ * also per step. It then builds the objects through GameObjectBuilder and adds their count to
+ * curGen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,44 @@
     {
         /// <summary>
         /// The most objects one call can produce. addStatus 1 raises the number to this value, but
-        /// count and the objects left can still lower it.
+        /// count, the objects left and the step limit can still lower it.
         /// </summary>
         private const int COUNT_GEN_LIMIT = 2;
+
+        /// <summary>
+        /// Value of the step limit that leaves the number of objects per step unlimited.
+        /// </summary>
+        private const int NO_STEP_LIMIT = 0;
 
         private RespawnSettingsCannonBoost rscb;
         bool _isInit;
 
+        private readonly int _stepLimit;
+        // The step that was counted last, and how many objects were built in it.
+        private int _genStep;
+        private int _genInStep;
+
         public RespawnCannonBoost()
+            : this(NO_STEP_LIMIT)
         {
+        }
+
+        /// <summary>
+        /// Creates a respawn that builds at most stepLimit objects in one step, however many times
+        /// GetObjects is called in it. Objects held back stay due for later steps. Zero or less
+        /// means no such limit.
+        /// </summary>
+        public RespawnCannonBoost(int stepLimit)
+        {
+            _stepLimit = stepLimit;
         }
 
         #region IRespawn
         public  void AddSettings(RespawnSettings respawnSettings)
         {
             rscb = (RespawnSettingsCannonBoost) respawnSettings;
+            _genStep = 0;
+            _genInStep = 0;
             _isInit = true;
         }
 
@@ -90,6 +114,17 @@
                 countGen = rscb.objs.Count;
             }
 
+            // The step limit comes last, so addStatus 1 cannot exceed it.
+            if (_stepLimit > NO_STEP_LIMIT)
+            {
+                countGen = Math.Min(countGen, GetStepLeft(step));
+
+                if (countGen <= 0)
+                {
+                    return null;
+                }
+            }
+
             List<GameObject> goList = new List<GameObject>();
             for (int i = 0; i < countGen; i++)
             {
@@ -100,6 +135,7 @@
             }
 
             rscb.curGen += countGen;
+            _genInStep += countGen;
 
             return goList;
         }
@@ -118,6 +154,18 @@
             return countGen;
         }
 
+        private int GetStepLeft(int step)
+        {
+            // Any other step value is a new move, so the count starts again.
+            if (step != _genStep)
+            {
+                _genStep = step;
+                _genInStep = 0;
+            }
+
+            return _stepLimit - _genInStep;
+        }
+
         public string Name()
         {
             return RespawnSettings.NAME_CANNON;
